When a packet fails its checksum check, the only trace of the checksum the header carried and the one worked out for the packet is the text of the exception. A caller that wants to record, compare or show those two numbers has to pick them out of a message. The failed check also overwrites two bytes of the caller's packet, so it can't be stored or examined as it was received. Callers should be able to read both checksums as numbers, before or after validating, and a failed validation should leave the packet's bytes alone. The message stays as it is.

Validate asks InternetChecksum.Validate about the packet and, when the answer is false, throws an exception whose text is joined from five pieces. Two of those pieces are numbers: statuKey, which comes from ComputeChecksum, and m_Data_1. The message sets m_Data_1 beside the recomputed value, so it is probably the checksum the header itself carries. Those are the two facts anyone looking at a bad packet wants, and today both leave the class only as text.

The cause is simple. The field comment says that m_Data_2 is exposed as Height while m_Data_1 appears only in the failure message, and the recomputation sits in a private method. A caller can catch the exception, but a plain Exception with a joined string gives it nothing typed to work with. Parsing the text would tie the caller to wording that is meant for people.

There is a second problem in the same spot. ComputeChecksum overwrites two bytes of the array it receives with fixed values before it sums the array, and Validate hands it signBytes directly. By the time the exception reaches a handler, the packet in the handler's hands may no longer be the one that failed. The comment in Validate admits this. It matters more once the recomputation is open to callers, because a method that looks like a question would then quietly damage its argument.

So I want two additions and one correction. A Checksum property returns m_Data_1, in the same shape as Height. A public ComputeExpectedChecksum takes the packet, clones it and passes the clone to the private method. Validate uses that public method for its message, so the number in the text and the number a caller can ask for come from one path and cannot drift apart.

The obvious shortcut is to make ComputeChecksum itself public. I decide against it because it writes into its argument, and every outside caller would have to know to copy first. Restoring the two bytes after the sum is another route, but the array would still be altered for a moment, and would stay altered if the sum threw. A copy is easier to trust. A dedicated exception type carrying both numbers would also work, but it only helps after a failure, whereas the two values are just as useful on a packet that has not been validated yet.

Take a header that carries 4660 and a packet whose recomputed checksum is 4661, with InternetChecksum.Validate returning false. Under the present lines the caller gets an exception with 4661 and then 4660 somewhere in its text, and no other way to either number. Under the new lines the exception text is built from the same pieces in the same order, and in addition Checksum returns 4660 and ComputeExpectedChecksum returns 4661 for the same array.

Now take the bytes. Suppose the two places that ComputeChecksum overwrites hold 0x34 and 0x12 in the received packet. Today, after a failed Validate, they hold the fixed values instead, and the received contents are gone unless they happened to match. With the clone, the overwrite lands in the copy and the caller's array still reads 0x34 and 0x12. A caller that stores rejected packets then stores what actually arrived.

The edge cases mostly keep their present shape. A packet that passes never reaches the recomputation, so the success path allocates nothing extra. On failure there is one additional array the size of the packet, which is a fair price on a path that ends in an exception. An array too short for the overwritten positions still fails on the index, only now on the copy. The layout flag decides which positions are overwritten, so ComputeExpectedChecksum has to be called on the reader built from that same packet, and its parameter documentation asks for the same bytes that go to Validate.

Three comments have to follow the behaviour. The one on the fields says m_Data_1 appears only in the failure text, which stops being true, and I give each field its own description. The one in Validate says the caller's array is changed, which also stops being true. The summary on ComputeChecksum should say plainly that its argument is altered and must be a scratch copy, so that nobody later passes a live packet to it again.

A test should pin down that a failing packet is byte for byte the same after Validate throws, that the message contains both numbers the new members return, and that calling ComputeExpectedChecksum twice gives the same answer. It should also confirm that the two numbers agree on a packet that passes. I expect they do, but that still has to be checked for both layouts and both byte orders, so InternetChecksum.Validate stays the sole judge of whether a packet is good.

@@ -27,10 +27,13 @@
         /// it fits in 16 bits; otherwise it comes from four bytes. DataLength exposes it.
         /// </summary>
         uint m_Protocol;
+        /// <summary>
+        /// Holds the checksum read from the header. Checksum exposes it, and Validate puts it in
+        /// the text of its failure message.
+        /// </summary>
         ushort m_Data_1;
         /// <summary>
-        /// m_Data_2 is exposed as Height. m_Data_1 appears only in the text of Validate's failure
-        /// message.
+        /// Holds the height read from the header. Height exposes it.
         /// </summary>
         ushort m_Data_2;
         #endregion
@@ -144,14 +147,15 @@
         /// <param name="signBytes">数据包</param>
         public void Validate(byte[] signBytes)
         {
-            // When the checksum check fails, the message is joined from string pieces, including a
-            // checksum recomputed by ComputeChecksum and the value of m_Data_1. That call writes
-            // into signBytes, so the caller's array is changed before the exception is thrown.
+            // When the checksum check fails, the message is joined from string pieces, including
+            // the result of ComputeExpectedChecksum and the value of m_Data_1. Callers can read the
+            // same two numbers from ComputeExpectedChecksum and Checksum, so they need not parse
+            // the text. The recomputation works on a copy and does not write into signBytes.
             if (InternetChecksum.Validate(signBytes) == false)
             {
                 string[] strings = new string[PackedDataReader.ReadInt32(1964)];
                 strings[PackedDataReader.ReadInt32(1968)] = PackedStringTable.ReadString(8893);
-                ushort statuKey = this.ComputeChecksum(signBytes);
+                ushort statuKey = this.ComputeExpectedChecksum(signBytes);
                 strings[PackedDataReader.ReadInt32(1972)] = statuKey.ToString();
                 strings[PackedDataReader.ReadInt32(1976)] = PackedStringTable.ReadString(8325);
                 strings[PackedDataReader.ReadInt32(1980)] = m_Data_1.ToString();
@@ -160,13 +164,28 @@
                 throw new Exception(string.Concat(strings));
             }
         }
+
+        /// <summary>
+        /// 计算 数据包应有的校验和
+        /// </summary>
+        /// <param name="signBytes">数据包, 与传给 Validate 的数据相同</param>
+        /// <returns>重新计算的校验和, 可与 Checksum 对照</returns>
+        public ushort ComputeExpectedChecksum(byte[] signBytes)
+        {
+            // ComputeChecksum overwrites two bytes of the array it is given, so it gets a copy.
+            // The caller's packet stays as it was received and can still be stored or examined.
+            byte[] scratch = (byte[])signBytes.Clone();
+
+            return this.ComputeChecksum(scratch);
+        }
         #endregion
 
         #region 私有方法
         /// <summary>
         /// Overwrites two bytes of the array with fixed values, at positions chosen by the compact
         /// flag, and then computes the Internet checksum over the whole array. It depends on the
-        /// constructor having already set m_HasValue.
+        /// constructor having already set m_HasValue. The array passed in is altered, so it must be
+        /// a scratch copy and never the caller's packet; ComputeExpectedChecksum makes that copy.
         /// </summary>
         private ushort ComputeChecksum(byte[] destinatio)
         {
@@ -229,6 +248,19 @@
                 return m_Data_2;
             }
         }
+
+        /// <summary>
+        /// 数据包头中携带的校验和
+        /// </summary>
+        public ushort Checksum
+        {
+            // Returns the value as read from the header. It says nothing about whether the packet
+            // is good; Validate decides that.
+            get
+            {
+                return m_Data_1;
+            }
+        }
         #endregion
     }
 }
